A broken totem can be repaired as soon as the player can afford it, so a level designer cannot make totems depend on one another. Let a totem optionally list others that must be built first, keeping its repair button disabled until then. Totems without prerequisites must behave as before.

While a totem is focused and broken, each update sets button 0's Enable from GameRes.Instance.HaveResources (Repair) and nothing else. Stock is therefore the only condition on offering a repair. A level meant to be restored in a certain order cannot express that; raising the cost of later totems only approximates it, since a player who saves up can still skip ahead.

I want the prerequisite to be data on the totem itself, a public array of Totem that can be filled in per level, combined with the stock check at the point where the button is already refreshed. Because that refresh runs every frame under focus, the button comes alive without reselecting the totem once the last prerequisite is built. I considered refusing the repair only after a click, but a button that looks usable and does nothing is worse feedback. Blocking the click itself probably relies on the disabled button, just as it does for missing resources; that is worth checking in MiddleGI.

The array has to be optional. LevelMachines creates totems with AddComponent<Totem>(), which may leave the new field null, so null has to mean no prerequisites, as does an empty array. A slot left unassigned is skipped rather than throwing every frame. Totems that require each other, or one that requires itself, could never be repaired; I leave that as a level data mistake and do not detect it. The comment saying the button follows only the stock also has to change.

Take a focused, broken totem with enough stock for Repair that requires one unbuilt totem: today Enable is true, and it becomes false until the other's built flag is true. With no prerequisites and the same stock, Enable is true both before and after. Tests should pin those two cases, plus a built prerequisite with insufficient stock, which must stay disabled, and two prerequisites of which only one is built.

@@ -27,6 +27,23 @@
 	private int state;
 	private float buildStateTimer;
 	private float buildTimePerState;
+
+	/// <summary>
+	/// Totems that must be built before this one can be repaired. May be left empty; unassigned
+	/// entries are ignored.
+	/// </summary>
+	public Totem[] requiredTotems;
+
+	private bool RequiredTotemsBuilt()
+	{
+		if (requiredTotems == null)
+			return true;
+		for (int i = 0; i < requiredTotems.Length; ++i) {
+			if (requiredTotems[i] != null && !requiredTotems[i].built)
+				return false;
+		}
+		return true;
+	}
 
 	/// <summary>
 	/// A built totem shows the last entry of si and an unbuilt one shows the first.
@@ -117,9 +134,10 @@
 			}
 		}
 		
-		// While focused and broken, button 0 follows the current stock of Repair every frame.
+		// While focused and broken, button 0 follows the required totems and the current stock of
+		// Repair every frame.
 		if (focus && objState == TE.GameObjState.broken) {
-			G.GI.Buttons[0].Enable = GameRes.Instance.HaveResources (Repair);
+			G.GI.Buttons[0].Enable = RequiredTotemsBuilt () && GameRes.Instance.HaveResources (Repair);
 		}
 	}
 
